The diving tests only show the Leviathan's Nest arriving for a profile that owns the scuba kit. Nothing checks that it stays away from one that doesn't. Please cover that case, so the nest can't start turning up for players unable to dive.

NestReady holds three progress flags and Guns=scuba_kit, and the comment above it says that with the kit, past the first two events, the 10:00 event of seed 4 is the nest. That states the kit as a condition, but the profile only exercises the side where it is met. If the event selection ignored ownership altogether, a run from NestReady would still meet the nest, and nobody would notice that a lobby with no diver gets an event on the sea floor.

I want a profile that differs from NestReady in the kit alone. OwnsTheKit does not help, since it has the kit and lacks the two event flags. TutorialDone=1 by itself would be a poor choice too: without FirstWorldEventDone and SecondWorldEventDone the 10:00 event could differ for reasons unrelated to the kit. So I keep all three flags and leave out only the Guns entry, next to NestReady where the two are easy to compare.

An absence check passes too easily: a changed banner text or a shifted schedule would satisfy it. I therefore play one script twice with seed 4, first from NestReady as a control, then without the kit. The control has to show LEVIATHAN'S NEST after 601 seconds and Abyssal Pearl (0/5) once the player is put down at -13.5 -16 35. The second run must show neither LEVIATHAN'S NEST nor Abyssal Pearl, so a nest that spawned without its banner is caught as well. I do not assert which event comes instead, because the choice there is not what this test is about.

The script presses X in both runs so that the input is identical; for a profile without the kit that key probably does nothing, which is worth confirming on the first run. Starting two runs within one test should be fine as well, since each gets its own profile, but that also has to be checked. The cost is a second ten-minute simulated wait.

@@ -12,6 +12,9 @@
 
         // With the kit and past the first two events, the 10:00 event of seed 4 is the nest.
         private static readonly string[] NestReady = { "TutorialDone=1", "FirstWorldEventDone=1", "SecondWorldEventDone=1", "Guns=scuba_kit" };
+
+        // The same profile but for the kit.
+        private static readonly string[] NestReadyWithoutTheKit = { "TutorialDone=1", "FirstWorldEventDone=1", "SecondWorldEventDone=1" };
 
         [Fact]
         public void TheScubaKitsOxygenDrainsUnderWater()
@@ -28,6 +31,22 @@
             var run = WorldRun.Start("scene game\nframes 5\nkey X\nwait 3\nscreen\n", OwnsTheKit);
             Assert.Contains("SCUBA DIVING KIT", run.Screens[0]);
             Assert.Contains("  45s", run.Screens[0]);
+        }
+
+        [Fact]
+        public void TheNestStaysAwayWhenNobodyOwnsTheKit()
+        {
+            // The same ten minutes of seed 4 played twice, with only the kit between them. The run
+            // with the kit shows that the nest and its first pearl are looked for where they would be.
+            const string Script = "scene game\nframes 5\nkey X\nwait 601\nscreen\ntp -13.5 -16 35\nframes 3\nscreen\n";
+            var withKit = WorldRun.Start(Script, NestReady, 4);
+            Assert.Contains("LEVIATHAN'S NEST", withKit.Screens[0]);
+            Assert.Contains("Abyssal Pearl (0/5)", withKit.Screens[1]);
+
+            var withoutKit = WorldRun.Start(Script, NestReadyWithoutTheKit, 4);
+            Assert.DoesNotContain("LEVIATHAN'S NEST", withoutKit.Screens[0]);
+            Assert.DoesNotContain("LEVIATHAN'S NEST", withoutKit.Screens[1]);
+            Assert.DoesNotContain("Abyssal Pearl", withoutKit.Screens[1]);
         }
 
         [Fact]
